The factory for other participants' message cells is hard to follow. Before it builds any view, it first works out the date label's converter with an out variable and a conditional fallback to the application. It then picks the label's margin from the device type through a switch that assigns a variable and breaks out of each case. The cell layout is buried under this setup, and neither piece can be reused for the other chat templates. The factory should read as plain cell construction. Every margin, converter and binding must stay exactly as it is today.

Today the DataTemplate lambda in CreateSomebodyMessageTemplate does three jobs in one body. It declares an object dateConverter and tries the page's Resources for "ChatDateVisibilityConverter". Only when that fails and Application.Current is not null does it try the application's Resources. It then declares a Thickness dateMargin and fills it from a switch on Device.Idiom. Only after that does it build the date Label, the SomebodyMessage, the StackLayout and the ViewCell. About half the factory is setup that has nothing to do with the shape of the cell.

Neither piece of setup needs to be a statement sequence. The margin choice is a pure mapping from idiom to Thickness. Written as a switch that assigns and breaks, each case takes two lines plus an extra declaration, where one return per case would do. The converter lookup folds two separate outcomes into one condition. The page having the key and the application being absent both lead to the same skipped fallback. Readers have to reason about what the out parameter holds in each path.

I want to move both into small private helpers on ChatMenu. GetChatDateMargin returns the Thickness straight from each case. FindChatResource takes a key and returns the page's value if present, otherwise the application's value when an application exists, otherwise null. The Label initializer can then say Margin = GetChatDateMargin(). The IsVisible binding can pass FindChatResource("ChatDateVisibilityConverter") as IValueConverter inline. The factory body shrinks to view construction. ChatMenu is a partial class, and its own-message template very likely sets up the same date label. If so, these helpers are the obvious thing for it to share later, though that still has to be checked.

I considered pulling the lookup and margin out of the lambda entirely and computing them once per template. That would change behaviour. The existing comment says the factory repeats this work for each cell. A resource added or replaced after the template is created would then stop being picked up. I am leaving the timing alone. The helpers are still called inside the factory, once per cell, so that comment stays true. I also considered extracting the whole date label into one method. I prefer the narrower helpers, because the label's font, alignment and bindings belong visibly with the rest of the cell.

The lookup has to match the current null semantics exactly. In the present lines, TryGetValue always writes its out argument, so a miss on the page leaves dateConverter null. If Application.Current is null, nothing else happens and the binding gets a null converter. If the application is consulted and also misses, the out argument is null again. FindChatResource returns the page value on a page hit. It returns the application value only when Application.Current is not null and the application has the key. In every other case it returns null. That covers the same three outcomes. The as IValueConverter cast stays at the call site, so a resource of the wrong type still yields a null converter, as it does now.

The margin cases map one to one. Phone gives new Thickness(40, 5), tablet gives new Thickness(70, 8), and every other idiom falls to default(Thickness). I am moving the comment that explains those numbers onto the helper, since that is where they will live. The order of evaluation shifts a little. The margin is now computed inside the Label initializer and the converter afterwards in the SetBinding call. Both are side-effect-free reads, so nothing observable depends on that order.

Two examples show that the results match. On a phone, where the page defines ChatDateVisibilityConverter, the present code leaves dateMargin at 40 horizontal and 5 vertical and dateConverter at the page's instance. The new code gives the Label the same Thickness(40, 5) and passes the same page instance to the Binding on "Date". On a desktop idiom where neither the page nor the application defines the key, the present code produces a zero Thickness and a null converter. The new code returns default(Thickness) from the default case and null from FindChatResource. IsVisible is bound to Date without conversion in both versions.

Nothing outside this file needs to change. The constructor assigns SomebodyChatted = CreateSomebodyMessageTemplate(), and that signature and return type are untouched. FlyoutMenu and NewMessagesPopup construct ChatMenu with a bool, and FlyoutMenu also sets ChatMenu.LoadedMessages. The new helper names contain Chat so they are unlikely to clash with members in the other parts of the partial class. I still need to confirm no such member exists before building. No imports are needed. Device, TargetIdiom, Thickness, Application and IValueConverter are all already in use here through Xamarin.Forms.

ChatTests already obtains a ChatMenu page from an AppHost. A test there could take SomebodyChatted, call CreateContent and cast the result to a ViewCell. It would then check that the first child of the StackLayout is a Label with the expected margin for the test idiom. It should also check that the Label's IsVisible binding carries the converter registered under ChatDateVisibilityConverter. A second case, with the key missing from both resource dictionaries, should check that the converter is null rather than an exception being thrown.

@@ -28,36 +28,14 @@
             // choice are repeated per cell.
             return new DataTemplate(() =>
             {
-                object dateConverter;
-                // The application resources are checked only when the page has no entry and an
-                // application exists.
-                if (!Resources.TryGetValue("ChatDateVisibilityConverter", out dateConverter) && Application.Current != null)
-                    Application.Current.Resources.TryGetValue("ChatDateVisibilityConverter", out dateConverter);
-
-                Thickness dateMargin;
-                // A phone gets 40 horizontal and 5 vertical; a tablet gets 70 and 8; any other
-                // idiom gets zero margins.
-                switch (Device.Idiom)
-                {
-                    case TargetIdiom.Phone:
-                        dateMargin = new Thickness(40, 5);
-                        break;
-                    case TargetIdiom.Tablet:
-                        dateMargin = new Thickness(70, 8);
-                        break;
-                    default:
-                        dateMargin = default(Thickness);
-                        break;
-                }
-
                 var dateLabel = new Label
                 {
-                    Margin = dateMargin,
+                    Margin = GetChatDateMargin(),
                     FontFamily = "MainFontBold",
                     HorizontalOptions = LayoutOptions.Center,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                dateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Date", converter: dateConverter as IValueConverter));
+                dateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Date", converter: FindChatResource("ChatDateVisibilityConverter") as IValueConverter));
                 dateLabel.SetBinding(Label.TextProperty, "DayMonth");
 
                 var message = new SomebodyMessage();
@@ -81,5 +59,32 @@
                 };
             });
         }
+
+        // A phone gets 40 horizontal and 5 vertical; a tablet gets 70 and 8; any other
+        // idiom gets zero margins.
+        private static Thickness GetChatDateMargin()
+        {
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Phone:
+                    return new Thickness(40, 5);
+                case TargetIdiom.Tablet:
+                    return new Thickness(70, 8);
+                default:
+                    return default(Thickness);
+            }
+        }
+
+        // The page's resources win; the application resources are checked only when the page
+        // has no entry and an application exists. Returns null when neither has the key.
+        private object FindChatResource(string key)
+        {
+            object value;
+            if (Resources.TryGetValue(key, out value))
+                return value;
+            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+                return value;
+            return null;
+        }
     }
 }
